In the annual totals, when an employee's wage components for the year cancel out to zero, for example a payment and its full reversal, the total is treated as missing. A figure from the payroll sheet or the annual card is then reported instead. A balance that really nets to zero should stay zero. The substitute should apply only when the components carry no amounts for that total, so that reversed income or tax is not reported.

Each of the four annual amounts is first summed from wage components by wage-type code, and the result is then compared with decimal.Zero to decide whether to use another source. Special-rate income and its tax fall back to payroll-sheet rows 170 and 176/177, while total taxable income and advances fall back to RZD_prijmy and RZD_zalohy on the card. That comparison answers the wrong question. It tells me that the sum is zero, not that there was nothing to sum, and the existing comment above the block admits as much.

Take a year with two 601 components, 30000 and -30000, and a card whose RZD_prijmy is 300000. Today the sum is 0, the condition holds, and the own-employer income becomes 300000 although the components say it was fully reversed. With the new condition the nonzero 601 amounts are found, the card is left alone and the figure stays 0. With no 601 or 621 components at all and the same card, both the present and the new condition lead to 300000, which is the case the fallback exists for.

I decide the fallback with a separate yes/no check over the same list and codes, and leave SectiCastkyDruhuMzdy as it is. Having that method return a nullable sum would avoid naming the codes twice, but it changes the signature of a method on a partial class whose other parts may call it, and such a call would stop compiling or change meaning. The price is that the codes in each sum and in its check must stay the same; they sit a few lines apart, so that is manageable. The check uses the same case-insensitive matching, skips components without DruhMzdy and accepts a null list, so it looks at exactly the components that the sum counts.

The subtle case is a component whose Castka is itself 0. I do not count it as data: a row of zeros says nothing about a reversal, and today such a year uses the fallback, so it should continue to do so. Only amounts that offset each other change the outcome. A nonzero sum always implies at least one nonzero amount, so no total that is taken from components today can start falling back. The card conditions also keep their null test, since the employee may have no card for the year.

The comments that describe a zero sum as the trigger become false and need rewording, including the worked example with 300000 and 50000. Tests should pin down each of the four amounts with an offsetting pair and a nonzero substitute, then with no matching components, and then with only zero-valued ones. One more case is worth having: offsetting amounts under different codes of the same group, such as 506 with 1500 and 510 with -1500, must also keep the tax at 0 even when rows 176 or 177 hold a value.

@@ -189,34 +189,34 @@
                 RocniZuctovaniZadostVyplnena = vcetneZadostiRocnihoZuctovani
             };
 
-            // Each amount is first summed from the year's wage components. If that sum is zero,
-            // the code falls back to the payroll-sheet rows or the annual card. A genuine zero
-            // from the components is therefore indistinguishable from missing data.
+            // Each amount is first summed from the year's wage components. The code falls back to
+            // the payroll-sheet rows or the annual card only if no component with the given codes
+            // has a nonzero amount. Components that cancel each other out keep their zero sum.
             if (vcetneLednovychUhrnu)
             {
                 var prijemSrazkDanZvlSazba = SectiCastkyDruhuMzdy(mzdoveSlozkyZaRok, "661");
                 var danSrazenaZvlSazba = SectiCastkyDruhuMzdy(mzdoveSlozkyZaRok, "506", "510");
 
-                if (prijemSrazkDanZvlSazba == decimal.Zero)
+                if (!MaCastkyDruhuMzdy(mzdoveSlozkyZaRok, "661"))
                 {
                     prijemSrazkDanZvlSazba = SectiRadkyMzdovehoListu(radkyMzdovehoListuZaRok, 170);
                 }
 
-                if (danSrazenaZvlSazba == decimal.Zero)
+                if (!MaCastkyDruhuMzdy(mzdoveSlozkyZaRok, "506", "510"))
                 {
                     danSrazenaZvlSazba = SectiRadkyMzdovehoListu(radkyMzdovehoListuZaRok, 176, 177);
                 }
 
-                // Example: codes 601/621 sum to 0 and the card's RZD_prijmy is 300000. If other
-                // payers add 50000, the reported total is 350000.
+                // Example: there are no 601/621 components and the card's RZD_prijmy is 300000. If
+                // other payers add 50000, the reported total is 350000.
                 var prijemZdanitelnyCelkem = SectiCastkyDruhuMzdy(mzdoveSlozkyZaRok, "601", "621");
-                if (prijemZdanitelnyCelkem == decimal.Zero && rocniKarta != null)
+                if (!MaCastkyDruhuMzdy(mzdoveSlozkyZaRok, "601", "621") && rocniKarta != null)
                 {
                     prijemZdanitelnyCelkem = rocniKarta.RZD_prijmy;
                 }
 
                 var zalohaPrijmy = SectiCastkyDruhuMzdy(mzdoveSlozkyZaRok, "501", "502", "503", "509");
-                if (zalohaPrijmy == decimal.Zero && rocniKarta != null)
+                if (!MaCastkyDruhuMzdy(mzdoveSlozkyZaRok, "501", "502", "503", "509") && rocniKarta != null)
                 {
                     zalohaPrijmy = rocniKarta.RZD_zalohy;
                 }
@@ -308,6 +308,18 @@
         }
 
         /// <summary>
+        /// True if at least one component with a listed wage-type code has a nonzero amount. It
+        /// matches codes like SectiCastkyDruhuMzdy and tells a sum that cancels out to zero apart
+        /// from missing data. Components with a zero amount do not count as data.
+        /// </summary>
+        private bool MaCastkyDruhuMzdy(IEnumerable<MzdovaSlozka> mzdoveSlozky, params string[] kodyDruhuMzdy)
+        {
+            var kody = new HashSet<string>(kodyDruhuMzdy ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+            return (mzdoveSlozky ?? Enumerable.Empty<MzdovaSlozka>())
+                .Any(x => x.DruhMzdy != null && kody.Contains(x.DruhMzdy.Kod) && x.Castka != decimal.Zero);
+        }
+
+        /// <summary>
         /// Same approach as SectiCastkyDruhuMzdy, but matching payroll-sheet rows by row number.
         /// Rows without RadekML are skipped.
         /// </summary>
